When a master cell is given a second master, it can go on showing the first one's portrait and colors. A slow load for the old master can also overwrite the new one, a load cut short by hiding the cell never resumes, and a failed one is never tried again. Cells should only ever show images belonging to their current master and should fetch missing ones when shown again. Locked cells should get their locked portrait first, and each portrait should appear on arrival. Views also need a bindable `HasMasterAvatar` so they can cover an empty portrait.

The weakness is in how the cell looks after its pictures. SetData hands over a new challenge and starts GetMasterImages, which writes into `_masterImages`. That holder is created once with the view model and never replaced. Everything it has ever been given stays there until something overwrites it, and several paths through the coroutine overwrite nothing.

The theme is the simplest case. The colors are refreshed only when `ThemeSettings` is not null. A cell that showed a themed master and is then given one without a theme keeps the first one's colors and gradient. The avatars behave the same way: a null path skips the load, and a null result skips the assignment. In both cases the earlier sprite remains under the new master's name.

The second problem is ordering. Nothing connects a running load with the master it was started for. Suppose a cell is bound to a master whose large avatar is "avatars/a", and while that is loading it is bound to one with "avatars/b". Two coroutines now run. If "b" arrives first and "a" second, the callback for "a" stores its sprite last, and the cell ends up with the wrong portrait for good. With the new lines, the load for "a" carries an older number than the one in `_imageLoadId`, so its callback stores nothing and the sprite for "b" stands whichever arrives first.

The third problem is interruption. Unity stops the coroutines of a GameObject that is deactivated. Today `_areMasterImagesStale` is set only when SetData finds the cell inactive, so a load begun on an active cell and cut off halfway leaves the flag false, and OnEnable does nothing afterwards. I turn the meaning around: the flag is set as soon as a master is bound and is cleared only at the end of a load that leaves nothing missing. OnEnable then needs no knowledge of why the pictures are absent. The same rule covers a load that returned null, which gets one more attempt each time the cell is enabled.

I considered an OnDisable hook to notice the interruption, but the base class may well have its own handling there, and hiding that by accident would be worse than the present fault. Letting the flag stay up until the work is done gives the same result with no extra hook.

I also considered stopping the old coroutine in SetData. Stopping the outer routine does not stop the nested one it waits on, and cutting the texture service off in the middle of a request is something I would have to check first. A number compared in the callback is enough: the outdated request runs out and its result is ignored. The number goes up both when a master is bound and when a load starts, because an inactive cell can be rebound without starting a load, and a late callback must not slip through in that interval.

For the leftovers, I replace the holder instead of resetting its members one by one. A new `TowerMasterImages` is exactly what a fresh cell starts with, so a master without a theme on a reused cell looks the way it would on a new one. The challenge is still assigned to the holder only when it has theme settings. This now happens directly while the data is being set, since no waiting is involved, so an inactive cell also has the right colors straight away. The cached gradient is dropped at the same point so that it is rebuilt from the new colors.

Clearing unconditionally would have an unpleasant side effect. A tower probably rebinds its cells when only the status has changed, and then every portrait would blink. So each sprite is carried over when the previous challenge has the same path for it. Rebinding "avatars/a" to "avatars/a" keeps the sprite on display while it is fetched again, as today; going from "avatars/a" to "avatars/b" empties it until "b" arrives. The two paths are compared separately, because two masters could share a locked picture and differ in the other.

I do not skip the fetch for a carried sprite. Skipping it would let the routine reach the tower's `RefreshChallengeButtonImages` call without waiting at all, possibly while the tower is still binding its own data. Binding therefore always marks both avatars with a path as pending. Only when a load is resumed by OnEnable are the ones that already arrived left out.

The order of the two fetches matters too. At present the large avatar is always loaded first, then the locked one, and neither property is raised until both are finished. A locked cell shows the locked avatar, so it waits for two downloads, the first of which it does not display. I ask `IsLocked` at the start, fetch the picture on display first, and raise the avatar properties as each sprite is stored. Starting both at once would also work, but it doubles the simultaneous requests for a whole list of cells, and putting the visible one first gives most of the benefit.

Because a reused cell now passes through an empty state, a view needs a way to notice it. `HasMasterAvatar` is true when the picture that `MasterAvatar` would currently return is present. It is raised together with the two avatar properties, so a placeholder can be bound to it. After a failed load it stays false unless a carried sprite is there, which is the right signal in both cases. Existing views that do not bind it are not affected.

The theme and avatar properties are also raised at the start of every load. For a cell that was bound while inactive this matters, since its bindings may have missed earlier notifications, and without it the old portrait could remain visible until the new one came in. The one thing to check by eye is what colors an unthemed holder reports, because those are now read on reused cells as well.

The request to the parent tower stays as it is: after the avatars, and only while `ChallengeButtonBackground` is null. An outdated load leaves before it, as the newer load will get there itself. Other components find the cell through its parents or children and compare `MasterTierIndex` and `MasterIndex`, and neither is involved here.

Tests should use a texture service whose callbacks can be released by hand. Bind A, bind B, release B and then A, and expect B's sprite. Bind a themed master and then one without a theme, and expect the colors of a fresh holder. Deactivate during a load, reactivate, and expect a new request only for what is missing. Return null once, enable again, and expect another request. Finally, bind a locked master, release only the locked picture, and expect `MasterAvatar` to be raised with it and `HasMasterAvatar` to be true before the other one has arrived.

@@ -1,10 +1,12 @@
 /*
  * Backs one cell in a tower's list of master challenges. SetData unpacks a MasterChallenge into
- * the tower, tier and the cell's indices, derives a normalized difficulty, and starts loading the
- * master's theme and avatars. If the cell is inactive, loading is deferred to OnEnable. The status
+ * the tower, tier and the cell's indices, derives a normalized difficulty, drops the images of the
+ * previous master and starts loading the new avatars. If the cell is inactive, loading is deferred
+ * to OnEnable, which also resumes a load that was cut short or came back incomplete. The status
  * getters compare the cell's tier and master index with tower.Status to decide whether the master
- * is complete, current, locked or highest reached. GetMasterImages fills the shared _masterImages
- * holder and raises the color, gradient and avatar properties that read from it.
+ * is complete, current, locked or highest reached. GetMasterImages fetches the avatars into the
+ * shared _masterImages holder, the one on display first, and raises the properties that read from
+ * it as each avatar arrives.
  */
 using System.Collections;
 using Dice.Client;
@@ -26,8 +28,9 @@
     private int _masterIndex;
     private int _masterTierIndex;
     /// <summary>
-    /// Shared holder for theme colors and avatar sprites. GetMasterImages writes to it, and the
-    /// color, avatar and gradient getters read from it.
+    /// Shared holder for the theme colors and avatar sprites of the current master. SetData
+    /// replaces it through ResetMasterImages, the avatar fetches write to it, and the color, avatar
+    /// and gradient getters read from it.
     /// </summary>
     private TowerMasterImages _masterImages = new TowerMasterImages();
     /// <summary>
@@ -37,12 +40,26 @@
     private float _masterAverageScore;
     private float _normalizedScore;
     /// <summary>
-    /// Unity cannot start a coroutine on an inactive GameObject. SetData sets this flag instead,
-    /// and OnEnable clears it and starts the load.
+    /// True from the moment a master is set until a load has ended with no avatar missing. Unity
+    /// cannot start a coroutine on an inactive GameObject and stops the running ones when it is
+    /// deactivated, so OnEnable starts the load again while this is set.
     /// </summary>
     private bool _areMasterImagesStale;
     /// <summary>
-    /// Cached gradient sprite. GetMasterImages sets it to null so the next read rebuilds it from
+    /// True while the current master has a large avatar that has not arrived yet.
+    /// </summary>
+    private bool _isMasterAvatarPending;
+    /// <summary>
+    /// True while the current master has a locked avatar that has not arrived yet.
+    /// </summary>
+    private bool _isLockedMasterAvatarPending;
+    /// <summary>
+    /// Number of the latest load. It goes up when a master is set and when a load starts. A load
+    /// that carries an older number must not change the cell any more.
+    /// </summary>
+    private int _imageLoadId;
+    /// <summary>
+    /// Cached gradient sprite. ResetMasterImages sets it to null so the next read rebuilds it from
     /// the new colors.
     /// </summary>
     private Sprite _backgroundTexture;
@@ -64,7 +81,8 @@
         base.OnEnable();
         if (_areMasterImagesStale)
         {
-            _areMasterImagesStale = false;
+            // The flag stays set until GetMasterImages has everything, so a load that is cut short
+            // by another deactivation is started again the next time.
             StartCoroutine(GetMasterImages());
         }
     }
@@ -88,6 +106,7 @@
     {
         var masterInfo = (MasterChallenge)data;
         _tower = masterInfo.Tower;
+        MasterChallengeModel previousChallenge = _masterChallenge;
         _masterChallenge = masterInfo.Dto;
         _masterIndex = masterInfo.IndexInTier;
         _tier = masterInfo.TierModel;
@@ -99,13 +118,11 @@
         float maxMasterScore = _tower.Tower.Tiers[_tower.Tower.Tiers.Length - 1].MasterChallenges[_tower.Tower.Tiers[_tower.Tower.Tiers.Length - 1].MasterChallenges.Length - 1].MaxScore;
         _masterAverageScore = (_masterChallenge.MinScore + _masterChallenge.MaxScore)/ 2f;
         _normalizedScore = _masterAverageScore / maxMasterScore;
+        ResetMasterImages(previousChallenge);
+        // An inactive cell is left marked as stale, and OnEnable starts the load.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(GetMasterImages());    
-        }
-        else
-        {
-            _areMasterImagesStale = true;
+            StartCoroutine(GetMasterImages());
         }
         if (_challengeButtonCanvasGroup != null)
         {
@@ -189,8 +206,9 @@
     }
         
     /// <summary>
-    /// Locked masters show the locked avatar. Either sprite stays at its previous value when its
-    /// load returned null.
+    /// Locked masters show the locked avatar. Either sprite is empty until it has arrived for the
+    /// current master, unless the previous master used the same avatar path. In that case the
+    /// sprite is kept while it is fetched again.
     /// </summary>
     public Sprite MasterAvatar
     {
@@ -204,6 +222,19 @@
             {
                 return _masterImages.MasterAvatar;
             }
+        }
+    }
+    
+    /// <summary>
+    /// True when the picture that MasterAvatar returns right now is available. Views can bind a
+    /// placeholder to it, since a cell has no picture while a new master's avatar is loading or
+    /// after that load has failed.
+    /// </summary>
+    public bool HasMasterAvatar
+    {
+        get
+        {
+            return MasterAvatar != null;
         }
     }
     
@@ -337,7 +368,7 @@
     /// <summary>
     /// Builds a 1×256 vertical gradient. Row 0 is the bottom color, and row y is blended y/256
     /// toward the top color, so row 255 stops just short of the top color. The result is cached
-    /// until GetMasterImages clears it.
+    /// until ResetMasterImages clears it.
     /// </summary>
     public Sprite BackgroundTexture
     {
@@ -380,45 +411,33 @@
     }
     
 	/// <summary>
-	/// The theme colors are read back from _masterImages after MasterChallenge is assigned to it.
-	/// The cached gradient is cleared before BackgroundTexture is raised, so the getter rebuilds
-	/// it. The avatars load one after another because each nested coroutine is yielded.
+	/// Fetches the avatars that are still pending for the current master, one after another. The
+	/// one on display goes first, so a locked cell does not wait for a portrait it does not show.
+	/// The load gives up as soon as a later one has taken over the cell.
 	/// </summary>
 	private IEnumerator GetMasterImages()
     {
-        if (_masterChallenge.Master.ThemeSettings != null)
-        {
-            _masterImages.MasterChallenge = _masterChallenge;
-            _backgroundTexture = null;
-            RaisePropertyChanged("BackgroundTopColor", BackgroundTopColor);
-            RaisePropertyChanged("BackgroundStrokeColor", BackgroundStrokeColor);
-            RaisePropertyChanged("BackgroundBottomColor", BackgroundBottomColor);
-            RaisePropertyChanged("BackgroundTexture", BackgroundTexture);
-        }
-        if (_masterChallenge.Master.AvatarPathLarge != null)
-        {
-            yield return StartCoroutine(CommonServiceFactory.GetService<TextureManager>().GetSprite(_masterChallenge.Master.AvatarPathLarge, 
-                (Sprite texture) =>
-                {
-                    if (texture != null)
-                    {
-                        _masterImages.MasterAvatar = texture;
-                    }
-                })
-            );
-        }
-        if (_masterChallenge.Master.LockedAvatarPathLarge != null)
-        {
-            yield return StartCoroutine(CommonServiceFactory.GetService<TextureManager>().GetSprite(_masterChallenge.Master.LockedAvatarPathLarge,
-                (Sprite texture) =>
-                {
-                    if (texture != null)
-                    {
-                        _masterImages.LockedMasterAvatar = texture;
-                    }
-                  })
-            );
-        }
+        int loadId = ++_imageLoadId;
+        // A cell that was inactive during SetData may still display the previous master, so the
+        // current state is raised before anything is fetched.
+        RaiseThemeProperties();
+        RaiseAvatarProperties();
+        if (IsLocked)
+        {
+            yield return StartCoroutine(FetchLockedMasterAvatar(loadId));
+            yield return StartCoroutine(FetchMasterAvatar(loadId));
+        }
+        else
+        {
+            yield return StartCoroutine(FetchMasterAvatar(loadId));
+            yield return StartCoroutine(FetchLockedMasterAvatar(loadId));
+        }
+        if (loadId != _imageLoadId)
+        {
+            yield break;
+        }
+        // An avatar that failed to load keeps the cell stale, and the next OnEnable tries again.
+        _areMasterImagesStale = _isMasterAvatarPending || _isLockedMasterAvatarPending;
         // After the avatars are loaded, the parent tower view is asked to refresh its button
         // images only while its ChallengeButtonBackground is still null.
         DMSTowerViewModel dmsTowerVM = gameObject.GetComponentInParent<DMSTowerViewModel>();
@@ -426,7 +445,93 @@
         {
             dmsTowerVM.RefreshChallengeButtonImages();
         }
-        // Raised after both loads finish, so bindings see whichever sprites arrived.
+    }
+
+    /// <summary>
+    /// Starts the current master with a new holder, so no color or sprite of the previous master
+    /// is left behind. A sprite is carried over only when both masters use the same path for it,
+    /// which keeps the picture from blinking when a cell is refreshed with the same master.
+    /// </summary>
+    private void ResetMasterImages(MasterChallengeModel previousChallenge)
+    {
+        TowerMasterImages previousImages = _masterImages;
+        _masterImages = new TowerMasterImages();
+        _backgroundTexture = null;
+        if (_masterChallenge.Master.ThemeSettings != null)
+        {
+            _masterImages.MasterChallenge = _masterChallenge;
+        }
+        if (previousChallenge != null)
+        {
+            if (previousChallenge.Master.AvatarPathLarge == _masterChallenge.Master.AvatarPathLarge)
+            {
+                _masterImages.MasterAvatar = previousImages.MasterAvatar;
+            }
+            if (previousChallenge.Master.LockedAvatarPathLarge == _masterChallenge.Master.LockedAvatarPathLarge)
+            {
+                _masterImages.LockedMasterAvatar = previousImages.LockedMasterAvatar;
+            }
+        }
+        _isMasterAvatarPending = _masterChallenge.Master.AvatarPathLarge != null;
+        _isLockedMasterAvatarPending = _masterChallenge.Master.LockedAvatarPathLarge != null;
+        _areMasterImagesStale = true;
+        // Results that are still on their way belong to the previous master.
+        ++_imageLoadId;
+    }
+
+    private IEnumerator FetchMasterAvatar(int loadId)
+    {
+        if (loadId != _imageLoadId || !_isMasterAvatarPending)
+        {
+            yield break;
+        }
+        yield return StartCoroutine(CommonServiceFactory.GetService<TextureManager>().GetSprite(_masterChallenge.Master.AvatarPathLarge,
+            (Sprite texture) =>
+            {
+                if (texture != null && loadId == _imageLoadId)
+                {
+                    _masterImages.MasterAvatar = texture;
+                    _isMasterAvatarPending = false;
+                    RaiseAvatarProperties();
+                }
+            })
+        );
+    }
+
+    private IEnumerator FetchLockedMasterAvatar(int loadId)
+    {
+        if (loadId != _imageLoadId || !_isLockedMasterAvatarPending)
+        {
+            yield break;
+        }
+        yield return StartCoroutine(CommonServiceFactory.GetService<TextureManager>().GetSprite(_masterChallenge.Master.LockedAvatarPathLarge,
+            (Sprite texture) =>
+            {
+                if (texture != null && loadId == _imageLoadId)
+                {
+                    _masterImages.LockedMasterAvatar = texture;
+                    _isLockedMasterAvatarPending = false;
+                    RaiseAvatarProperties();
+                }
+            })
+        );
+    }
+
+    private void RaiseThemeProperties()
+    {
+        RaisePropertyChanged("BackgroundTopColor", BackgroundTopColor);
+        RaisePropertyChanged("BackgroundStrokeColor", BackgroundStrokeColor);
+        RaisePropertyChanged("BackgroundBottomColor", BackgroundBottomColor);
+        RaisePropertyChanged("BackgroundTexture", BackgroundTexture);
+    }
+
+    /// <summary>
+    /// MasterAvatar returns the locked avatar for locked masters, so the avatar properties are
+    /// always raised together.
+    /// </summary>
+    private void RaiseAvatarProperties()
+    {
+        RaisePropertyChanged("HasMasterAvatar", HasMasterAvatar);
         RaisePropertyChanged("LockedMasterAvatar", LockedMasterAvatar);
         RaisePropertyChanged("MasterAvatar", MasterAvatar);
     }
